The code behind the admin darkvision report is hard to follow. The source of a player's darkvision is picked by a chain of nested conditional expressions, and the "Switched off" remark hangs off the end of the return expression. Make the precedence of sources and the optional remark readable at a glance, so another source can be added safely. The reported text must stay exactly as it is.

DvStatus does two jobs in one run of expressions. It decides which source of darkvision applies, and it composes the sentence an admin reads. The decision is a nested conditional spread over three lines, where the first branch also glues together the race, the range and " m". The precedence is real logic: racial range comes first, then the spell, then the invocation, then "none". Today a reader has to unpick colons to see it, and the range variable and the second Race.Get(p) call exist only to feed that first branch.

The end of the method has the same trouble. The return concatenates the formatted sentence with a parenthesised conditional that yields either the switched-off remark or an empty string, driven by a flag computed a few lines earlier. Nothing is wrong with the result, but the optional part is easy to miss behind a long argument list.

I want the source choice in a small private method, DvSource, written as early returns. Each source then has its own line, the order of the lines is the order of precedence, and another source is one more line in the right spot. A switch expression would not help, since the conditions are unrelated tests and not values of one thing. Keeping an if/else chain inside DvStatus would also work, but it would leave the sentence buried under the decision. The race goes into a local, so it is looked up once for both the range and the label. For the remark, I build the sentence first and append to it under a plain if, which makes the off flag unnecessary.

Two examples check that the text holds. If the race reads "Elf" and its range is 18, the present chain gives "Elf 18 m" and stops there, even when the spell is also active; DvSource returns the same string from its first test. With range 0, no spell and the DevilsSight invocation, both forms give "Devil's Sight". With Darkvision set to false, the sentence is followed by a space and the localised "Switched off in [Races]."; with it true, or with Darkvision itself null, nothing follows. The null test therefore has to stay ahead of the Value read. The format string and the remark serve as arguments to FefLoc, probably as lookup keys, so I leave both untouched to the character.

The null player is still answered before DvSource is reached, so the new method needs no guard of its own, and being private it adds nothing for other classes to lean on. Callers elsewhere use StateOf, Underground and the DvState names, and none of those move. A test worth having would pin the precedence, with a racial range and the spell present together, plus the "none" case, and compare the whole sentence with the setting on and off.

@@ -42,6 +42,18 @@
         public static bool Underground(Vector3 pos) => Character.InInterior(pos) || FefDarkvisionZone.Inside(pos);
 
 
+        /// <summary>What gives this player darkvision, in words for the admin, or "none".</summary>
+        private static string DvSource(Player p)
+        {
+            // The first match wins: racial range, then the spell, then the invocation.
+            var race = Race.Get(p);
+            int range = DarkvisionRange(race);
+            if (range > 0) return race + " " + range + " m";
+            if (FefSpellData.BuffOn(p, FairyAbility.Darkvision)) return "the Darkvision spell";
+            if (FefClassFeatures.HasInvocation(p, "DevilsSight")) return "Devil's Sight";
+            return "none";
+        }
+
         public enum DvState { Day, Dusk, Night, Underground }
 
         public static DvState StateOf(Player p)
@@ -59,18 +71,15 @@
         public static string DvStatus(Player p)
         {
             if (p == null) return "No player.";
-            int range = DarkvisionRange(Race.Get(p));
-            // The first match wins: racial range, then the spell, then the invocation.
-            string source = range > 0 ? Race.Get(p) + " " + range + " m"
-                : FefSpellData.BuffOn(p, FairyAbility.Darkvision) ? "the Darkvision spell"
-                : FefClassFeatures.HasInvocation(p, "DevilsSight") ? "Devil's Sight" : "none";
+            string source = DvSource(p);
             // -1 stands for no environment manager.
             float day = EnvMan.instance != null ? EnvMan.instance.GetDayFraction() : -1f;
-            bool off = Darkvision != null && !Darkvision.Value;
-            return FefLoc.F("Darkvision: {0} (day fraction {1}), target {2}, level {3}, source {4}.",
+            string status = FefLoc.F("Darkvision: {0} (day fraction {1}), target {2}, level {3}, source {4}.",
                 StateOf(p).ToString().ToLowerInvariant(), day.ToString("0.00"),
-                FefDarkvisionEnv.Target.ToString("0.00"), FefDarkvisionEnv.Level.ToString("0.00"), source)
-                + (off ? " " + FefLoc.L("Switched off in [Races].") : "");
+                FefDarkvisionEnv.Target.ToString("0.00"), FefDarkvisionEnv.Level.ToString("0.00"), source);
+            if (Darkvision != null && !Darkvision.Value)
+                status += " " + FefLoc.L("Switched off in [Races].");
+            return status;
         }
 
         public static void Commands()
